The constructor and the response handling of the GET request helper are hard to follow. The constructor builds the query string inline: the "&" separator, key encoding and the special bracketed "ids" list all sit in one loop body. The key encoding is written twice, and the list is built by appending a comma after every id and then cutting the last one off. ResponseReady has two catch blocks that report the same failure in nearly the same way. Please simplify this code. The query strings and error texts it produces must stay exactly as they are today.

Today the constructor of HttpGetRequest turns the parameters dictionary into the query string in m_Parameters, with everything inside one foreach. For each pair it first appends "&" unless the builder is still empty. It then branches on whether the key is "ids". Ordinary keys go through one string.Format call that encodes both key and value. For "ids" the encoded key is appended, then "=[", then every id followed by a comma. If the array was not empty the last character is removed, and finally "]" is appended. The key encoding and the "=" appear in both branches. The trailing-comma trick also needs its own length check.

The cause is plain growth. The "ids" case was probably added next to the generic case instead of being given its own piece of code. The result is a loop body that mixes three concerns: separating entries, encoding a key=value pair, and formatting one particular value type. I want the loop to say only "add this pair". A private method should handle the separator and the key. A second small static method should turn a ulong[] into its bracketed text.

For the id list I build a string array the same length as the ids, fill it with each id's ToString(), and join it with "," between brackets. The file already imports System.Linq, so ids.Select(...).ToArray() is an option. However, a null array would then throw ArgumentNullException instead of the NullReferenceException the present foreach throws. Reading ids.Length on a null reference keeps the exception type the same, so a plain for loop over a sized array is the better choice. StringBuilder.Append(ulong) formats the number with ToString(), so the digits produced do not change.

Examples should read the same before and after. A dictionary {a=1, b=2} currently gives "a=1&b=2": the first entry sees an empty builder, and the second is preceded by "&". In the new shape, AppendParameter is called twice. It writes "a", "=", "1", then "&", "b", "=", "2", which is the same string. For {"ids" → new ulong[] {1, 2, 3}} the present code writes "ids=[1,2,3," and then removes the last comma before closing the bracket. The new code writes "ids=" followed by "[" + "1,2,3" + "]". For an empty array the present code skips the removal and yields "ids=[]". string.Join over an empty array returns an empty string, so the new code also yields "ids=[]". The brackets and commas stay unencoded in both versions, and only the key and ordinary values go through HttpUtility.UrlEncode.

The order of appends changes a little for ordinary keys. I now append the encoded key, then "=", then the encoded value, instead of formatting them together. The one case where order could show is a null value, where value.ToString() throws partway through. That exception escapes the constructor either way, and the half-built builder is thrown away with the object. Nothing observable differs. A null key would already fail in the dictionary, so I don't treat it specially.

The comments that describe the separator and the "ids" format move with the code into the helper. I merge them into one description of the bracketed list so that none of them describes code that no longer exists.

The second duplication is in ResponseReady. It declares the response before the try, calls EndGetResponse and GetResponseFromStream, and then has two handlers. One is for any WebException: when it carries a Response, the body text becomes the error, and otherwise it reports e.ToString(). The other covers any other exception, and reports e.ToString(). Both end in the same CallbackResponseReceived(new ResponseErrorEventArgs(...)) call. The only real decision is which text to report. I move that decision into a small static method, GetErrorMessage. It returns the response body when the exception is a WebException with a non-null Response, and e.ToString() in every other case. A single catch then passes that text on.

I checked whether merging the handlers changes which exceptions are caught. catch (WebException) also matches subclasses, and the as-cast in the new helper matches the same set. The final catch (Exception) covered everything else, and the single catch still does. One subtlety is an exception thrown while reading the error body. In the present code an exception raised inside a catch block is not caught by its sibling handlers, so it leaves ResponseReady. In the new code it is raised inside the only catch block, so it leaves the same way. A null AsyncState still fails inside the try on request.EndGetResponse and is reported through the callback as before. The response local can move inside the try because nothing outside uses it.

Example: a server answers with an error status and the body "not found". Today that reaches the WebException handler and the callback receives "not found". With the new code the single catch asks GetErrorMessage, which returns "not found" as well. A timeout WebException without a Response gives e.ToString() on both paths.

I deliberately leave BeginRequest's catch as it is, still reporting e.ToString(). Routing it through GetErrorMessage would look tidy. But if a WebException with a Response ever came out of request setup, the reported text would silently change from the exception dump to the body. I only simplify the address lines there. The local is assigned m_RequestAddress and then immediately reassigned to CreateUrlParameters of itself, so passing m_RequestAddress straight into CreateUrlParameters gives the same value.

I considered also tidying CreateUrlParameters, which ignores its argument whenever there are parameters and rebuilds from this.m_RequestAddress. HttpPostRequest overrides that method, though, and it probably relies on the current contract in ways I would have to check first. Changing what the base version returns for other arguments is not simplification, so I leave that method alone.

GetStringFromStream declares a result string, fills it inside two nested using blocks and returns it afterwards. Stacking the two using statements and returning ReadToEnd() directly does the same work. The reader is disposed before the stream, as now, and the variable goes away.

Callers need nothing new. HttpHelper still constructs HttpGetRequest with the same three arguments. HttpDeleteRequest and HttpPostRequest inherit the same m_Parameters content. HttpGetImageRequest still overrides BeginRequestStart and GetResponseFromStream and invokes m_ResponseReceived itself. ResponseReady keeps its protected signature because BeginRequestStart hands it to BeginGetResponse. The two new members are private, so no subclass sees a different surface.

A test should pin the query strings for a couple of plain pairs, for "ids" with several values, with one value and with an empty array. It should also cover a mix of "ids" and ordinary keys in either order, so the "&" placement is checked around the list. On the response side it should drive ResponseReady with a WebException that has a body and with one that has none. It should assert that the callback receives the body text in the first case and the exception's full ToString() in the second.

@@ -36,41 +36,55 @@
             {
                 foreach (KeyValuePair<string, object> kvp in parameters)
                 {
-                    // "&" goes before every entry except the first, so {a=1, b=2} becomes
-                    // "a=1&b=2".
-                    if (m_Parameters.Length != 0)
-                    {
-                        m_Parameters.Append("&");
-                    }
-                    // The key "ids" is special-cased: its value must be a ulong[] and is written
-                    // as a bracketed list.
-                    if (kvp.Key != "ids")
-                    {
-                        this.m_Parameters.Append(string.Format("{0}={1}", HttpUtility.UrlEncode(kvp.Key), HttpUtility.UrlEncode(kvp.Value.ToString())));
-                    }
-                    else
-                    {
-                        this.m_Parameters.Append(HttpUtility.UrlEncode(kvp.Key));
-                        // The brackets and commas are not URL-encoded; {1,2,3} becomes
-                        // "ids=[1,2,3]".
-                        this.m_Parameters.Append("=[");
-                        ulong[] ids = kvp.Value as ulong[];
-                        foreach (ulong id in ids)
-                        {
-                            this.m_Parameters.Append(id);
-                            this.m_Parameters.Append(",");
-                        }
-                        // Drops the trailing comma; an empty array gives "ids=[]".
-                        if (ids.Length != 0)
-                        {
-                            this.m_Parameters.Remove(m_Parameters.Length - 1, 1);
-                        }
-                        this.m_Parameters.Append("]");
-                    }
+                    AppendParameter(kvp.Key, kvp.Value);
                 }
             }
             this.m_RequestAddress = address;
             this.m_Headers = headers;
+        }
+
+        /// <summary>
+        /// 追加一个请求参数
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="value">参数值</param>
+        private void AppendParameter(string key, object value)
+        {
+            // "&" goes before every entry except the first, so {a=1, b=2} becomes
+            // "a=1&b=2".
+            if (m_Parameters.Length != 0)
+            {
+                m_Parameters.Append("&");
+            }
+            this.m_Parameters.Append(HttpUtility.UrlEncode(key));
+            this.m_Parameters.Append("=");
+            // The key "ids" is special-cased: its value must be a ulong[] and is written
+            // as a bracketed list.
+            if (key != "ids")
+            {
+                this.m_Parameters.Append(HttpUtility.UrlEncode(value.ToString()));
+            }
+            else
+            {
+                this.m_Parameters.Append(FormatIdList(value as ulong[]));
+            }
+        }
+
+        /// <summary>
+        /// 格式化id列表
+        /// </summary>
+        /// <param name="ids">id数组</param>
+        /// <returns></returns>
+        private static string FormatIdList(ulong[] ids)
+        {
+            // The brackets and commas are not URL-encoded; {1,2,3} becomes "[1,2,3]"
+            // and an empty array gives "[]".
+            string[] items = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                items[i] = ids[i].ToString();
+            }
+            return "[" + string.Join(",", items) + "]";
         }
 
         /// <summary>
@@ -84,8 +98,7 @@
             this.m_ResponseReceived = receivedHandler;
             try
             {
-                string requestAddress = this.m_RequestAddress;//请求地址
-                requestAddress = CreateUrlParameters(requestAddress);
+                string requestAddress = CreateUrlParameters(this.m_RequestAddress);//请求地址
                 HttpWebRequest therequest = WebRequest.Create(requestAddress) as HttpWebRequest;
                 // The enum name is sent as the HTTP verb, so HttpMethod values must be spelled
                 // exactly like the verbs they represent.
@@ -132,30 +145,32 @@
         protected void ResponseReady(IAsyncResult asyncResult)
         {
             HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
-            HttpWebResponse response = null;
             try
             {
-                response = request.EndGetResponse(asyncResult) as HttpWebResponse;
+                HttpWebResponse response = request.EndGetResponse(asyncResult) as HttpWebResponse;
                 GetResponseFromStream(response);
             }
-            catch (WebException e)
-            {
-                // When the server answered with an error status, its response body text becomes
-                // the error passed to the callback.
-                if (e.Response != null)
-                {
-                    string result = GetStringFromStream(e.Response);
-                    CallbackResponseReceived(new ResponseErrorEventArgs(result));
-                }
-                else
-                {
-                    CallbackResponseReceived(new ResponseErrorEventArgs(e.ToString()));
-                }
-            }
             catch (Exception e)
             {
-                CallbackResponseReceived(new ResponseErrorEventArgs(e.ToString()));
-            }
+                CallbackResponseReceived(new ResponseErrorEventArgs(GetErrorMessage(e)));
+            }
+        }
+
+        /// <summary>
+        /// 获取请求失败时的错误信息
+        /// </summary>
+        /// <param name="e">请求异常</param>
+        /// <returns></returns>
+        private static string GetErrorMessage(Exception e)
+        {
+            // When the server answered with an error status, its response body text becomes
+            // the error passed to the callback.
+            WebException webException = e as WebException;
+            if (webException != null && webException.Response != null)
+            {
+                return GetStringFromStream(webException.Response);
+            }
+            return e.ToString();
         }
 
         /// <summary>
@@ -182,15 +197,11 @@
 
         private static string GetStringFromStream(WebResponse response)
         {
-            String result = string.Empty;
             using (Stream stream = response.GetResponseStream())
-            {
-                using (StreamReader sr = new StreamReader(stream))
-                {
-                    result = sr.ReadToEnd();
-                }
-            }
-            return result;
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
+            }
         }
     }
 }
